Font embedding misses the fonts a document uses only through its defaults. When there is no default character format, the four standard font names are written into the document defaults but never recorded as used, so a document that relies on them can be saved with embedding on and still lack those fonts.

Record the standard fonts whenever they are written. Also record their bold and italic forms when formatting asks for those without naming a font for the slot. The written markup must stay the same. Files saved with embedding on may grow, because more fonts qualify.

The defect sits between two places that write font names. In ExportRunFonts every name that goes out as an attribute is followed by a call to RegisterFontName, which puts a key for it into the klj() collection. In the fallback part of ExportDocumentDefaults, the four Standard names go out as attributes too, but nothing follows them. The name reaches the file and the collection never hears of it.

That matters because klj() is what the embedding step works from. It does nothing when EmbedFontsInFile is off or when klj() is empty, and otherwise it walks the keys one by one. A font absent from klj() is therefore a font that is not embedded, however much text is set in it.

Take a document with no DefCharFormat, StandardAsciiFont set to "Arial", the other three names empty, and text that names no font of its own. Today the defaults carry "Arial" as an attribute and this code adds no key at all. If nothing else registers a font, the count is zero and embedding is skipped. With the new lines the same attribute is written and klj() holds "arial".

The fallback alone does not settle it. Suppose one run in that document is bold and has no font of its own. ExportRunFonts returns early for a format it regards as font-free, and a format carrying only key 60 is one of those, so the bold use of the default font leaves no trace either. After the change klj() holds "arial" and also "arial" with the bold suffix. Recording only the plain form would leave bold text in the default font without its own face.

For the writing side I want one small method that writes the attribute and registers the name together. Four extra RegisterFontName calls in the fallback would fix today's symptom, but the pairing would still depend on whoever adds the next name remembering it. With WriteAndRegisterFontName used in both places, a name written through it cannot go unrecorded. It takes the attribute name and the namespace key as strings and looks the key up in namespaceMap itself, so the three values handed to the writer are the ones handed over now.

In the fallback I keep the four non-empty checks where they are. The new method does not check for empty names, because in ExportRunFonts a present key writes its attribute whatever the name holds, and I do not want to alter that. Since RegisterFontName needs a non-null string, the checks in the fallback are also what makes the new registration safe there.

The plain form is the right one for the defaults themselves, so both flags are false. That block describes the base formatting, and this branch writes no bold or italic setting beside the names. If two Standard names are equal, the collection still gets one key, since RegisterFontName adds a key only when it is not there already.

For the bold and italic forms, the check has to come before the early return in ExportRunFonts, because the formats of interest include those that do not get past it. RegisterStandardFontVariants only records; it starts no element and writes no attribute, so a font-free format still produces no output from this method. It also has to accept a null format, because the gate below it tolerates one.

The variants go slot by slot. If a format has key 230 it supplies its own ascii name, and key 530 supplies an ascii theme, so either means the standard ascii name is not what that slot uses. The same pairing holds for 235 with 550, 240 with 540, and 270 with 560. For example, with StandardAsciiFont "Arial" and StandardFarEastFont "Batang", a bold format naming "Verdana" through key 230 registers bold "verdana" as it does now. It additionally registers bold "batang", because the far-east slot is still open, but not bold "arial".

I follow the flag rules already in place rather than inventing new ones. Keys 60 and 70 give bold and italic for the first three names, and key 250 gives both flags for the bidi name. These test whether a key is present, not what it is set to, so a format that switches bold off explicitly also counts as bold. That imprecision exists for run fonts today; sharing it keeps the two paths consistent, at the price of an occasional unneeded face.

When DefCharFormat is set, the Standard names are not written by ExportDocumentDefaults, so registering variants of them would record fonts the defaults never mention. The new method returns in that case. That branch writes the format through WriteCharacterProperties, which probably reaches ExportRunFonts and so registers the names that way; I should confirm this. Bold variants of a font named only by DefCharFormat remain outside this work.

There is some over-recording I accept. A run that is bold and takes its font from a named style looks, in its own format, just like one that takes it from the defaults. The bold standard font is then registered although the style's font is what appears. Resolving the full inheritance chain would avoid that, but ExportRunFonts only receives the one format. A larger file is a milder fault than a missing font. The reverse also exists: bold from a style combined with italic from a run registers each separately, not the combined form.

Two things still need checking outside these methods. The first is order: the embedding step has to run after the defaults and the runs are written, which is probably the case since it already depends on ExportRunFonts having filled klj(). The second is what it does with a name that cannot be found on the machine. Run fonts can already be unavailable, so I expect that to be handled, but default fonts will now exercise it more often.

A test should save a document with EmbedFontsInFile on, no DefCharFormat, one standard font and no run fonts, and check that the font is embedded. A second should add a bold run without a font and look for the bold form as well. A third should give the run its own ascii name and confirm that the standard ascii font gains no bold entry. I would also compare the defaults and run-font markup before and after for the same documents, since only the recorded fonts are meant to differ, and confirm that nothing is embedded with the setting off.

@@ -3,7 +3,9 @@
  * ExportDocumentDefaults writes a default character block and a default paragraph block, then
  * calls further style writers depending on which named styles document.Styles lacks.
  * ExportRunFonts turns the font keys of a CharacterFormat into attributes on a single element,
- * gated by HasFontProperties, and hands each written font name to RegisterFontName.
+ * gated by HasFontProperties. Font names written by either method go through
+ * WriteAndRegisterFontName, which also hands them to RegisterFontName, and
+ * RegisterStandardFontVariants records the bold and italic forms of the standard fonts.
  * RegisterFontName records that name once, lowercased and tagged by bold and italic flags, in the
  * collection returned by klj(). WriteAllStyleEntries emits a fixed nested block that reads nothing
  * from the document, and each element started in these methods is closed by a matching EndElement
@@ -16,6 +18,7 @@
     /// <summary>
     /// Writes an outer element holding a character block and a paragraph block, closes it, then
     /// adds latent styles and other style content according to what document.Styles already holds.
+    /// Standard font names written here are also recorded as used fonts.
     /// </summary>
     private void ExportDocumentDefaults()
     {
@@ -49,22 +52,23 @@
             {
                 writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)]);
                 // Each attribute is written only for a non-empty name, so null and empty strings
-                // are treated the same and skipped.
+                // are treated the same and skipped. The defaults carry no bold or italic here, so
+                // every name is registered in its plain form.
                 if (!string.IsNullOrEmpty(document.StandardAsciiFont))
                 {
-                    writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], document.StandardAsciiFont);
+                    WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), document.StandardAsciiFont, false, false);
                 }
                 if (!string.IsNullOrEmpty(document.StandardFarEastFont))
                 {
-                    writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], document.StandardFarEastFont);
+                    WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), document.StandardFarEastFont, false, false);
                 }
                 if (!string.IsNullOrEmpty(document.StandardNonFarEastFont))
                 {
-                    writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], document.StandardNonFarEastFont);
+                    WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), document.StandardNonFarEastFont, false, false);
                 }
                 if (!string.IsNullOrEmpty(document.StandardBidiFont))
                 {
-                    writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], document.StandardBidiFont);
+                    WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), document.StandardBidiFont, false, false);
                 }
                 writer.EndElement();
             }
@@ -135,11 +139,15 @@
 
     /// <summary>
     /// Writes one element whose attributes come from font-related keys of characterFormat in a
-    /// fixed order: four theme attributes, four font names, then the type hint.
+    /// fixed order: four theme attributes, four font names, then the type hint. Bold or italic
+    /// formats that leave a font slot open also record the standard font of that slot.
     /// </summary>
     private void ExportRunFonts(WelriTec.Formatting.CharacterFormat characterFormat)
     {
         int num = 5;
+        // Runs ahead of the gate, because a format that only sets bold or italic has no font of
+        // its own and would return below without its default font being recorded.
+        RegisterStandardFontVariants(characterFormat);
         // Null or font-free formats return before any element is started, so no empty element is
         // written. The gate tests HasValue while the attributes below test HasKey on the same nine
         // keys.
@@ -166,29 +174,25 @@
         {
             writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], characterFormat.CsTheme);
         }
+        // Each written font name is also registered, with keys 60 and 70 supplying the bold and
+        // italic flags.
         if (characterFormat.HasKey(230))
         {
-            writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], characterFormat.FontNameAscii);
-            // Each written font name is also registered, with keys 60 and 70 supplying the bold
-            // and italic flags.
-            RegisterFontName(characterFormat.FontNameAscii, characterFormat.HasKey(60), characterFormat.HasKey(70));
+            WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), characterFormat.FontNameAscii, characterFormat.HasKey(60), characterFormat.HasKey(70));
         }
         if (characterFormat.HasKey(235))
         {
-            writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], characterFormat.FontNameFarEast);
-            RegisterFontName(characterFormat.FontNameFarEast, characterFormat.HasKey(60), characterFormat.HasKey(70));
+            WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), characterFormat.FontNameFarEast, characterFormat.HasKey(60), characterFormat.HasKey(70));
         }
         if (characterFormat.HasKey(240))
         {
-            writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], characterFormat.FontNameNonFarEast);
-            RegisterFontName(characterFormat.FontNameNonFarEast, characterFormat.HasKey(60), characterFormat.HasKey(70));
+            WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), characterFormat.FontNameNonFarEast, characterFormat.HasKey(60), characterFormat.HasKey(70));
         }
         if (characterFormat.HasKey(270))
         {
-            writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", num), namespaceMap[WelriTec.BookmarkStart.b("", num)], characterFormat.FontNameBidi);
             // The bidi name uses key 250 for both flags, so it is registered either with no suffix
             // or with the combined bold-and-italic suffix, never with a single-flag suffix.
-            RegisterFontName(characterFormat.FontNameBidi, characterFormat.HasKey(250), characterFormat.HasKey(250));
+            WriteAndRegisterFontName(WelriTec.BookmarkStart.b("", num), WelriTec.BookmarkStart.b("", num), characterFormat.FontNameBidi, characterFormat.HasKey(250), characterFormat.HasKey(250));
         }
         // Only the three listed hint values write an attribute; any other value leaves the element
         // without a hint attribute.
@@ -212,6 +216,65 @@
     }
 
     /// <summary>
+    /// Writes fontName as an attribute of the open element and registers it with the given flags,
+    /// so that a name written here is always recorded as used. fontName must not be null.
+    /// </summary>
+    private void WriteAndRegisterFontName(string attributeName, string namespaceKey, string fontName, bool hasBoldval, bool hasItalicval)
+    {
+        writer.WriteEncodedAttribute(attributeName, namespaceMap[namespaceKey], fontName);
+        RegisterFontName(fontName, hasBoldval, hasItalicval);
+    }
+
+    /// <summary>
+    /// Records the bold and italic forms of the standard fonts that characterFormat falls back to
+    /// because it names neither a font nor a theme for the slot. Writes no output.
+    /// </summary>
+    private void RegisterStandardFontVariants(WelriTec.Formatting.CharacterFormat characterFormat)
+    {
+        // With an explicit default character format the standard names are not part of the written
+        // defaults, so there is nothing to record for them.
+        if (characterFormat == null || document.DefCharFormat != null)
+        {
+            return;
+        }
+        bool hasBoldval = characterFormat.HasKey(60);
+        bool hasItalicval = characterFormat.HasKey(70);
+        // The plain forms are recorded where the defaults are written, so only formats with at
+        // least one flag matter here.
+        if (hasBoldval || hasItalicval)
+        {
+            if (!characterFormat.HasKey(230) && !characterFormat.HasKey(530))
+            {
+                RegisterStandardFont(document.StandardAsciiFont, hasBoldval, hasItalicval);
+            }
+            if (!characterFormat.HasKey(235) && !characterFormat.HasKey(550))
+            {
+                RegisterStandardFont(document.StandardFarEastFont, hasBoldval, hasItalicval);
+            }
+            if (!characterFormat.HasKey(240) && !characterFormat.HasKey(540))
+            {
+                RegisterStandardFont(document.StandardNonFarEastFont, hasBoldval, hasItalicval);
+            }
+        }
+        // Key 250 stands for both flags of the bidi name, as it does in ExportRunFonts.
+        if (characterFormat.HasKey(250) && !characterFormat.HasKey(270) && !characterFormat.HasKey(560))
+        {
+            RegisterStandardFont(document.StandardBidiFont, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Registers a standard font name, skipping names the document leaves null or empty.
+    /// </summary>
+    private void RegisterStandardFont(string fontName, bool hasBoldval, bool hasItalicval)
+    {
+        if (!string.IsNullOrEmpty(fontName))
+        {
+            RegisterFontName(fontName, hasBoldval, hasItalicval);
+        }
+    }
+
+    /// <summary>
     /// Builds a key from the lowercased font name plus a suffix chosen by the flags and adds it to
     /// the klj() collection unless already there. text must not be null, because ToLower is called
     /// on it.
